The character sheet gives no way to get rid of anything. A pack holds a fixed number of items. The only way to empty a slot is to give the item to another living member who has room, and a party of one does not even get a Give button. An unwanted sword or a spare scroll therefore sits in a full pack for good.

Players need to be able to drop items from the sheet. There should be a confirmation that spells out what is being lost. Curios and plot items must stay protected, since they may be needed later. The sheet should also say plainly when a pack is full.

The item column of the sheet lists the shown hero's pack under a header that reads "Items (n/12)". Each row offers up to three actions. The first is an Equip, Unequip, Learn or Use button chosen by the item's kind. The second is Give, shown only when party.Length > 1. The third is Use here, shown only for items that are not a weapon, armour, scroll or Dragonstone, and only when CanUseHere holds. Items leave a pack in only four ways: a scroll is learned, a Dragonstone is used, Use here may take a curio, or the item is given away. Give also needs a receiver who is alive and whose pack is below PackSize, because the give panel greys out everyone else.

That leaves a real gap. A lone hero can never free a slot except by learning scrolls, using stones, or using a curio with Use here. A party whose other members are all full or dead is in the same position. A weapon that has been outgrown, or armour that is worse than what is worn, stays in the pack forever. Loot is probably refused somewhere once a pack is full, so the dead weight has a cost. The sheet never says that a pack is full, beyond the count in the header.

The fix is a Drop action on the sheet, modelled on the Give flow that already exists. I want a pending item, dropItem, next to giveItem. The Drop button on a row toggles it, the same way Give toggles giveItem. A confirmation panel then appears below the list, where the give panel appears, with "Drop it" and "Keep it" buttons. Routing the drop through a panel fits this sheet better than dropping on one click. Every other change to the pack here is a deliberate two-step or clearly labelled action, and a single misclick on a row should not destroy anything.

Curios and plot items must not be droppable. DescribeItem already tells the player that such an item "may matter in the right place". Nothing on the sheet can bring a dropped item back, so losing a plot item could block the game. I am adding a small CanDrop rule: weapon, armour, scroll or Dragonstone, which is exactly the set the Use here condition excludes. I will also rewrite that condition as !CanDrop(it). The two buttons then share the slot at x + 303 without ever overlapping, and the two rules cannot drift apart. Dropping and Use here are never both offered for one item.

The confirmation should tell the player what is actually being lost, so a DropWarning helper builds that text. It always says the item is gone for good. A held weapon gets the note that the hero will fight bare-handed, which matches the "bare fists" wording DescribeItem already uses. Worn armour gets the AC it takes away, using the item's own ac. A scroll whose spell nobody in the party knows gets a note naming that spell; I check this with Array.Exists over party, after a null check on sp, because Spells.ForScroll may return null and that case should add nothing. A Dragonstone gets a reminder that it is the only way to restore Power, which the sheet already states elsewhere.

The drop itself must follow the same order as giving. If the item is the weapon, h.weapon is cleared first. Then h.TakeOff is called and the item is removed from h.items. The give handler calls TakeOff for any item, so calling it for a weapon or scroll is safe. After the drop, dropItem is cleared, detailItem is cleared if it pointed at the dropped item, and SheetSay reports it. The frame then returns early, as the give handler does, because the items list has just changed under the drawing code.

Selection state needs care. Clicking Give clears dropItem, and clicking Drop clears giveItem, so at most one of the two panels is open at once. After the item loop, the existing checks already drop giveItem and detailItem when they no longer belong to the shown hero. I am adding the same check for dropItem. That covers switching hero tabs, and it covers a scroll learned or a stone used while its drop was pending. The comment above those checks already describes this case in general terms, so it stays true.

For the full-pack signal, the header should count against PackSize rather than a literal 12, because the give panel's "(full)" test uses PackSize. PackSize is probably 12, in which case the header text is unchanged. When the count reaches PackSize, a warning line in a warm colour reads "Pack full: give or drop something to make room." It sits under the header and pushes the list down 22 pixels. The give panel also gains a line when no other member is alive with room. Today it only shows a row of greyed buttons and does not say why nobody can receive.

DescribeItem is the other place players learn the rules, so it should mention dropping too. A droppable item's description ends with "Drop leaves it behind for good." A curio's description ends with a line saying it cannot be dropped because it may be needed later. That way the missing button on those rows is explained rather than puzzling.

Here is an example. Take a hero whose pack holds 12 items and who wears a helm with ac 2. Today the header reads "Items (12/12)", and the helm's row has Unequip and, in a larger party, Give. With the change, a warning line sits under the header and the row also shows Drop. Clicking Drop opens "Drop the <helm title>?", and the warning reads that dropped items are gone for good and that the hero is wearing it and loses 2 AC. Clicking "Drop it" unequips the helm, removes it, and leaves 11 items. On the next frame the warning line is gone and the header reads 11.

A second example is a solo hero with a scroll for a spell no one knows. Today there is no Give button and, if the hero lacks the school, no way to use the scroll either, so the slot is stuck. With the change the row has Drop, and the warning names the unknown spell before the player confirms.

Layout needs a check, because a full pack plus the drop panel pushes the detail box down. The list starts at frame.y + 88 and gains 22 for the warning, which gives 130. Twelve rows of 26 bring it to 442. The panel adds 30 for its title, 58 for the warning text and 32 for the buttons, which gives 562. The detail box then starts at 572, and with a frame bottom at 690 its height is 690 − 572 − 56 = 62. That is tight but positive. The give and drop panels never show together, so they never stack.

The spell menu, floaters, attribute and skill buying, and the test tour are untouched. The callers that use BuyAttribute, BuySkill, U16 and SetU16 see no difference. DrawSheet keeps its signature and its early-return behaviour.

A test should pin down several things. Dropping worn armour lowers h.Ac and removes the item. Dropping the held weapon leaves h.weapon null. A curio never gets a Drop button. Clicking Give after Drop closes the drop panel, and the reverse holds too. Switching tabs clears a pending drop. The header count and the full warning follow PackSize.

@@ -9,6 +9,33 @@
 {
     public partial class Game : MonoBehaviour
     {
+        // The item waiting for the player to confirm leaving it behind, or null.
+        Item dropItem;
+
+        // Curios and plot items cannot be dropped: one may be needed at a place the party has
+        // not reached yet, and nothing on the sheet can bring a dropped item back.
+        static bool CanDrop(Item it)
+        {
+            return it.isWeapon || it.isArmor || it.IsScroll || it.IsDragonstone;
+        }
+
+        // The text shown before a drop is confirmed, naming what the party loses with it.
+        string DropWarning(Hero h, Item it)
+        {
+            StringBuilder b = new StringBuilder();
+            b.Append("Dropped items are gone for good.");
+            if (it == h.weapon || h.IsWorn(it))
+                b.Append(" " + h.name + (it.isWeapon ? " is holding it and will fight with bare fists." : " is wearing it and loses " + it.ac + " AC."));
+            if (it.IsScroll)
+            {
+                SpellDef sp = Spells.ForScroll(it.scroll);
+                if (sp != null && !Array.Exists(party, other => other.spells.Contains(sp)))
+                    b.Append(" No one in the party knows " + sp.name + " yet.");
+            }
+            if (it.IsDragonstone) b.Append(" A Dragonstone is the only way to restore Power.");
+            return b.ToString();
+        }
+
         void DrawSpellMenu(Hero h, Rect m)
         {
             List<SpellDef> list = h.spells.FindAll(sp => sp.InCombat);
@@ -159,6 +186,8 @@
                 b.Append("A Dragonstone. Using it restores a character's Power in full; Power never comes back by itself. It is used up.");
             else
                 b.Append("A curio or plot item with no stats. It may matter in the right place: stand there and choose Use here to try it.");
+            if (CanDrop(it)) b.Append("\nDrop leaves it behind for good.");
+            else b.Append("\nIt cannot be dropped, since it may be needed somewhere later.");
             return b.ToString();
         }
 
@@ -315,8 +344,16 @@
             if (detailSpell != null && !h.spells.Contains(detailSpell)) detailSpell = null;
 
             x = frame.x + 780; y = frame.y + 60;
-            GUI.Label(new Rect(x, y, 380, 26), "Items (" + h.items.Count + "/12)   click one to read about it", bold);
+            GUI.Label(new Rect(x, y, 380, 26), "Items (" + h.items.Count + "/" + PackSize + ")   click one to read about it", bold);
             y += 28;
+            // The same limit the give panel checks, so a full pack is named before it matters.
+            if (h.items.Count >= PackSize)
+            {
+                GUIStyle warn = new GUIStyle(small) { alignment = TextAnchor.MiddleLeft };
+                warn.normal.textColor = new Color(1f, 0.6f, 0.45f);
+                GUI.Label(new Rect(x, y, 370, 22), "Pack full: give or drop something to make room.", warn);
+                y += 22;
+            }
             if (h.items.Count == 0) { GUI.Label(new Rect(x, y, 360, 24), "Nothing. Namtar's men took it all.", small); y += 24; }
             GUIStyle wrap = new GUIStyle(small) { alignment = TextAnchor.MiddleLeft };
             for (int i = 0; i < h.items.Count; i++)
@@ -328,8 +365,13 @@
                 if (GUI.Button(new Rect(x, y, 160, 24), it.Title + (worn ? " *" : ""), wrap)) { detailItem = shown ? null : it; detailSpell = null; }
                 string act = it.IsDragonstone ? "Use" : it.IsScroll ? "Learn" : ((it.isWeapon || it.isArmor) ? (worn ? "Unequip" : "Equip") : null);
                 // Give only matters with someone to give to
-                if (party.Length > 1 && GUI.Button(new Rect(x + 245, y, 54, 24), "Give", small)) giveItem = ReferenceEquals(giveItem, it) ? null : it;
-                if (CanUseHere && !it.isWeapon && !it.isArmor && !it.IsScroll && !it.IsDragonstone && GUI.Button(new Rect(x + 303, y, 74, 24), "Use here", small))
+                if (party.Length > 1 && GUI.Button(new Rect(x + 245, y, 54, 24), "Give", small))
+                { giveItem = ReferenceEquals(giveItem, it) ? null : it; dropItem = null; }
+                // Drop and Use here share one place on the row, since an item gets one or the
+                // other but never both.
+                if (CanDrop(it) && GUI.Button(new Rect(x + 303, y, 74, 24), "Drop", small))
+                { dropItem = ReferenceEquals(dropItem, it) ? null : it; giveItem = null; }
+                if (CanUseHere && !CanDrop(it) && GUI.Button(new Rect(x + 303, y, 74, 24), "Use here", small))
                 {
                     // UseItemHere may change this hero's items, so the rest of the sheet is not
                     // drawn from a list that may be stale.
@@ -379,6 +421,7 @@
             // switching tabs or after the item was used up or given away.
             if (detailItem != null && !h.items.Contains(detailItem)) detailItem = null;
             if (giveItem != null && !h.items.Contains(giveItem)) giveItem = null;
+            if (dropItem != null && !h.items.Contains(dropItem)) dropItem = null;
             if (giveItem != null)
             {
                 // hand this item to another member of the party
@@ -415,6 +458,37 @@
                     if (px > x + 300) { px = x; y += 30; }
                 }
                 y += 32;
+                // Greyed buttons alone do not say why nobody can take it.
+                if (!Array.Exists(party, other => other != h && other.Alive && other.items.Count < PackSize))
+                {
+                    GUI.Label(new Rect(x, y, 370, 24), "No one has room. Drop something to free a place.", small);
+                    y += 26;
+                }
+            }
+            if (dropItem != null)
+            {
+                // ask before anything is thrown away, and say what goes with it
+                GUI.Label(new Rect(x, y + 4, 370, 24), "Drop the " + dropItem.Title + "?", bold);
+                y += 30;
+                GUIStyle dw = new GUIStyle(small) { wordWrap = true, alignment = TextAnchor.UpperLeft };
+                GUI.Label(new Rect(x, y, 370, 54), DropWarning(h, dropItem), dw);
+                y += 58;
+                if (GUI.Button(new Rect(x, y, 120, 26), "Drop it", small))
+                {
+                    Item gone = dropItem;
+                    // Unequip before removing, the same order as giving, so the hero never keeps
+                    // wielding or wearing an item that has left the pack.
+                    if (ReferenceEquals(gone, h.weapon)) h.weapon = null;
+                    h.TakeOff(gone);
+                    h.items.Remove(gone);
+                    dropItem = null;
+                    if (ReferenceEquals(detailItem, gone)) detailItem = null;
+                    SheetSay(h.name + " leaves the " + gone.Title + " behind.");
+                    // The items list just changed, so drawing stops for this frame.
+                    return;
+                }
+                if (GUI.Button(new Rect(x + 126, y, 120, 26), "Keep it", small)) dropItem = null;
+                y += 32;
             }
             // a read-out for whichever thing was clicked last
             if (detailItem != null || detailSpell != null)
